Decrypting a chosen list of files for a stated reason only returns a count of files that end up unencrypted. When that count is lower than the number of files picked, the caller cannot tell which paths were gone from disk and which were still encrypted because decryption failed. So the UI cannot show the user what went wrong or offer a retry for just those files. Callers should optionally be able to get both groups of paths back from the same call. Existing callers must keep getting exactly the count they get today.

Today `RightDecodeFile` walks `_path` and handles each entry in one of three ways. If `File.Exists(item.file)` is false, it skips the entry silently. If the file is not encrypted, it increments `num` and moves on. Otherwise it calls `IsEncryptFileData.DecryptFile(item.file, false, true)` and increments `num` only when that returns true. The method returns `num`, and nothing else leaves it. A missing file and a failed decrypt both show up only as "one less than the list length". The caller cannot tell which entry it was or why.

That loses information the loop already has. At the `continue` after the existence check the method knows the path is missing. In the branch where `DecryptFile` returns false it knows the decrypt failed, and it even records that as `isCess = 0` for the reason log. Neither fact reaches the caller. A dialog that wants to say "these two files no longer exist, these three could not be decrypted" would have to repeat the existence and encryption checks itself afterwards. By then the answer may differ from what the loop saw.

I want to keep the current signature unchanged so every existing caller compiles and behaves exactly as before. It becomes a one-line forwarder to a new overload that takes two extra parameters, `missingFiles` and `failedFiles`, both `List<string>`, passing null for both. The overload holds the loop as it stands now. The return value stays the same count, so the reasons to log, the DingDing batch, the whitelist write and the timeout re-encryption are all untouched.

I considered changing the return type to a result object carrying the count and the lists. That would break every caller of a public static method for no gain, and it is not needed. Another option is an `out` parameter. That would force callers who only want one of the two lists to declare both, and it would make the lists freshly allocated each call. Letting the caller pass a list, or null, is simpler and matches how the method already takes a plain `List<SelectPath>`.

The lists are appended to, not cleared. This lets a caller reuse one list across several batches if it wants, and the doc comment says so explicitly so nobody is surprised. A null list simply means "not interested", and each add is guarded by a null check rather than allocating anything. Entries go in the order they occur in `_path`, since they are added inside the loop.

What counts as failed needs to be exact. A file goes into `failedFiles` only when it existed, was reported encrypted, and `DecryptFile` returned false. Already-plain files are successes and appear in neither list, which matches how `num` already counts them. Missing files go only into `missingFiles`, never into both. As a result, `num` plus the sizes of the two lists (when both start empty) equals `_path.Count`. That is a useful invariant for a test.

Two cases need care. If `item.file` is null, `File.Exists` returns false, so the entry lands in `missingFiles` as a null string. I leave that as is, because it is the honest record of what the loop saw, and the count behaviour for it does not change. If the same encrypted path appears twice, the first pass decrypts it. The second then finds it plain, counts it again and adds nothing to either list. That is the existing double counting and not something this feature should alter.

For an example, take three paths: A does not exist, B is already plain, and C is encrypted but `DecryptFile` returns false. Today the result is 1, and the caller learns nothing more. With the new overload and two empty lists the result is still 1, `missingFiles` holds A, and `failedFiles` holds C. For the count comment's own example (one missing, one plain, one decrypted) the result stays 2, `missingFiles` holds the missing path and `failedFiles` stays empty. With the old signature both cases return 1 and 2 exactly as before.

A test should confirm several things. The old signature and the new one with null lists return identical counts. Missing and failed paths land in the right list, in input order. Pre-existing entries in a passed list are preserved. The invariant between `num` and the list sizes holds. The count comment at the top of the method gets a sentence saying where the uncounted paths now go, and the summary on the overload describes the two parameters.

@@ -19,8 +19,21 @@
         /// </summary>
         public static int RightDecodeFile(List<SelectPath> _path, FileDecryptionDao dao, string reasonValue)
         {
+            return RightDecodeFile(_path, dao, reasonValue, null, null);
+        }
+
+        /// <summary>
+        /// dao must not be null; its flags are read once for the whole list.
+        /// missingFiles and failedFiles may be null; when given, the paths that were not found and the
+        /// encrypted paths whose decryption failed are appended to them in list order. Neither list is
+        /// cleared first.
+        /// </summary>
+        public static int RightDecodeFile(List<SelectPath> _path, FileDecryptionDao dao, string reasonValue,
+            List<string> missingFiles, List<string> failedFiles)
+        {
             // Counts plain files and successful decrypts, not missing ones: for three paths where
-            // one is missing, one already plain and one decrypted, the result is 2.
+            // one is missing, one already plain and one decrypted, the result is 2. The missing path
+            // goes to missingFiles, and an encrypted path that fails to decrypt goes to failedFiles.
             int num = 0;
             bool isDingDing = dao.DecodeFileDingDingOn == 1;
             bool isDecryptReason = dao.DecryptReasonOn == 1;
@@ -30,7 +43,11 @@
             {
                 //只是文件加密文件绝对路径才解密
                 if (!File.Exists(item.file))
+                {
+                    if (missingFiles != null)
+                        missingFiles.Add(item.file);
                     continue;
+                }
                 if (!IsEncryptFileData.IsFileEncrypted(item.file))
                 {
                     num++;
@@ -41,6 +58,10 @@
                 {
                     isCess = 1;
                     num++;
+                }
+                else if (failedFiles != null)
+                {
+                    failedFiles.Add(item.file);
                 }
                 // A DingDing line is queued for every attempted decrypt, failed ones included, and
                 // all are sent in one call after the loop.
